Decoding fails for a request whose class merely derives from a supported request, because only exact request types are recognised. Such a specialised request should get the same kind of response as the request it derives from. Requests unrelated to any supported one must still fail as today.

Decode picks the response type with RequestResponsePairs[RequestType], and a dictionary keyed by Type matches only the exact class. Inheritance plays no part in that lookup. A class that specialises T_REQ_Select, perhaps to preset some fields, is a different key, so the indexer throws KeyNotFoundException even though the reply on the wire is presumably the one its parent gets.

I want the lookup to try the stored type first and then climb through BaseType until it meets a mapped one. The alternative is one more table entry for each derived class, but that repeats what the class declaration already says and is easily forgotten. A way to register pairs from outside is also possible, yet the program creates this encoder with a plain new T_ElnovexEncoder(), so every such place would have to learn about it. Climbing the hierarchy needs nothing from callers.

Take a stored T_REQ_Select: today it resolves to T_RESP_ACK, and it still does, because the loop stops before its first step. Take a hypothetical T_REQ_SelectPreset derived from T_REQ_Select: today the indexer throws, whereas with the climb the first step reaches T_REQ_Select and the result is T_RESP_ACK. If a derived class has its own entry, that entry wins, since the nearest mapped type is found first.

When nothing on the chain is mapped, the climb passes object and ends at null. I then index with the original request type, so the surrounding catch still receives KeyNotFoundException for that type and not a null-key error caused by my loop. A null RequestType skips the loop and reaches the indexer as null, just as it does now. Tests should pin down an exact match, a class derived one and two levels down, a derived class with its own entry, and an unrelated type that still throws. Whether any request classes are sealed still has to be checked; those simply gain nothing.

@@ -80,9 +80,9 @@
             // determine response type
             try
             {
-    			// The indexer throws KeyNotFoundException for any request type missing from the
-    			// table. For example, a stored T_REQ_Select resolves to T_RESP_ACK.
-    			respType = RequestResponsePairs[RequestType]; // it throws exception in the case of not found key (type)
+    			// Throws KeyNotFoundException if neither the request type nor any of its base types is
+    			// in the table. For example, T_REQ_Select and classes derived from it give T_RESP_ACK.
+    			respType = FindResponseType(RequestType); // it throws exception in the case of not found key (type)
             }
             catch(Exception ex)
             {
@@ -138,6 +138,23 @@
 			// The result is typed as object, so callers cast it to the concrete response type they
 			// expect.
 			return resp;
+		}
+
+		// #################################################################################
+
+		/// <summary>
+		/// Finds response type mapped to the request type or to its nearest mapped base type.
+		/// </summary>
+		private Type FindResponseType(Type request_type)
+		{
+			Type mapped_type = request_type;
+			while ((mapped_type != null) && !RequestResponsePairs.ContainsKey(mapped_type))
+			{
+				mapped_type = mapped_type.BaseType;
+			}
+
+			// Without any mapped type the indexer throws for the original request type.
+			return RequestResponsePairs[mapped_type ?? request_type];
 		}
 
 		// #################################################################################
